Emotion particles outlive the emotion that spawned them. When the avatar switches from one emotion to another, the old particles keep floating for their full lifetime, and a burst still in progress keeps adding particles of the old emotion. Neutral and unknown emotions also leave old particles hanging. If the avatar is deactivated or the component is destroyed, particles are left frozen in the scene along with their materials. A change of emotion should quickly fade out what belongs to the old one, with a setting to keep the old behaviour. Disabling the component should remove all particles at once.

Today the component runs as a set of fire-and-forget coroutines. OnEmotionChanged starts a SpawnParticles coroutine for the new emotion. That coroutine creates primitives 0.15 s apart, and each primitive gets its own AnimateParticle coroutine. That coroutine lifts it, sways it and shrinks it over particleLifetime, then destroys its material and the object. Nothing links a particle or a burst to the emotion that caused it. So once a burst starts, it runs to the end no matter what OnEmotionChanged hears next.

This shows up in two ways. The first is visual. With the defaults, a joy burst started at t = 0 places red spheres at 0, 0.15 and 0.30 s. If angry arrives at 0.2 s, the third joy sphere still appears at 0.30 s, after the avatar has already turned angry. The three red spheres keep rising until about 2.0, 2.15 and 2.3 s, while the two orange angry cubes appear at 0.2 and 0.35 s. Switching to "neutral" is worse: the method remembers the emotion and returns, and the joy particles keep floating above a neutral face. The same happens with any emotion the switch does not list.

The second is lifecycle. AnimateParticle is the only code that ever destroys a particle or its material. The primitives come from GameObject.CreatePrimitive and are never parented to this transform, so they live at the scene root. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or the component is destroyed. If the avatar is switched off halfway through a burst, each particle stays frozen at its current position and scale, and its Material is never freed. The activeParticles list already records every particle and Update prunes it, but nothing else uses it. It is the natural registry for cleanup.

For the emotion change, I want a cheap way for running coroutines to learn that they have been superseded. I could keep a dictionary from particle to its Coroutine handle and call StopCoroutine on each. But that only stops them; a second routine would still have to shrink the particle away, and the dictionary must be kept in sync with the list. A generation counter is simpler. A private int emotionGeneration goes up on every real change. SpawnParticles captures the value when it starts and passes it to every AnimateParticle it launches. Both coroutines then compare their captured value with the current one. Capturing at the start of SpawnParticles is safe: the body runs synchronously inside StartCoroutine up to the first yield, so the value it reads is the one OnEmotionChanged just set.

The counter goes up right after lastEmotion is assigned and before the neutral check. A repeated emotion still returns early and changes nothing. Neutral and unlisted emotions still spawn nothing, but they now count as a change and clear the previous particles. That matches what the avatar shows: once the face is neutral, joy particles have no business above it.

The check sits in a small helper, IsSuperseded(generation), which also reads a new serialized flag, clearOnEmotionChange. The flag defaults to true, because the whole point is that the old emotion's particles should go. With the flag off, the helper always returns false, and both coroutines behave exactly as they do now. That covers a scene that prefers the overlapping look.

In SpawnParticles, the generation is taken just before the loop, and each pass first checks whether it has been superseded. If so, the burst ends with yield break. In the example above, the joy burst wakes at 0.30 s, sees that angry came in at 0.2 s, and never creates the third sphere. The angry burst spawns at 0.2 and 0.35 s as before. I also update the timing comment about joy, because the 0, 0.15, 0.30 s schedule now holds only if no other emotion comes in first.

A particle that is superseded should not just vanish; a sudden pop looks like a glitch. AnimateParticle breaks out of its normal loop when it sees a newer generation. It then runs a short fade: scale goes linearly from whatever it was at that moment to zero over clearFadeTime, a second serialized field defaulting to 0.25 s. The particle keeps rising and swaying during the fade, because elapsed keeps growing and the position is still rebuilt from startPos. There is no visible jump in position. In the example, the two joy spheres begin shrinking on the first frame after 0.2 s and are gone by about 0.45 s.

The fade only starts when the particle still exists, elapsed is below particleLifetime, and the particle is superseded. A particle that ends its natural life on the same frame the emotion changes simply ends as before. If clearFadeTime is zero or negative, the fade loop is skipped and the particle is destroyed right away. The division by clearFadeTime happens only inside that loop, so it can never divide by zero.

Destroying a particle now happens in three places: the natural end, the end of a fade, and a full clear. So the existing block that destroys renderer.material and then the object moves into a helper, DestroyParticle. It keeps its comment about the per-particle material and keeps its null check, so it is safe on list entries Unity has already destroyed. AnimateParticle ends by calling it, which also covers the case where the particle was destroyed elsewhere.

For deactivation and destruction I add OnDisable. Unity calls it both when the GameObject is deactivated and just before the component is destroyed, which are the two cases where coroutines stop. It calls StopAllCoroutines, destroys every entry in activeParticles through DestroyParticle, and clears the list. StopAllCoroutines is needed for the third case, where only the component is disabled: there the coroutines would keep running and could touch particles the loop has just destroyed. OnDisable cannot fade, because coroutines cannot be started on an inactive object, so the clear is immediate.

OnDisable also resets lastEmotion to an empty string. After re-enabling, nothing is on screen anymore. If AvatarController reports the same emotion again, it should spawn again rather than be ignored as a repeat. It is a small behaviour difference a caller could notice, so the task states it.

Callers are not affected. Scene adds the component with AddComponent, and AvatarController calls OnEmotionChanged with a string. Both the public signature and the emotion names stay the same. AnimateParticle and SpawnParticles are private, so their changed parameters stay within the class. The new fields are serialized, but they have defaults, so existing scenes pick up the new behaviour without any data changes.

Tests need to cover several cases. Sending joy then angry within 0.15 s gives one joy particle, not three, and it is gone within clearFadeTime plus a frame. Joy then neutral leaves no particles after the fade. The same emotion twice still spawns once. With clearOnEmotionChange false, joy then angry keeps all three joy particles for the full particleLifetime. Deactivating the avatar mid-burst leaves no object named EmotionParticle and an empty activeParticles list. After it is re-enabled, sending joy again spawns a new burst.

@@ -24,12 +24,26 @@
         /// 2-second life.
         /// </summary>
         [SerializeField] private float riseSpeed = 0.5f;
+        /// <summary>
+        /// When true, particles of the previous emotion shrink away as soon as a different emotion
+        /// arrives, and a burst that is still spawning stops adding particles.
+        /// </summary>
+        [SerializeField] private bool clearOnEmotionChange = true;
+        /// <summary>
+        /// Seconds a superseded particle takes to shrink to nothing once it is cleared.
+        /// </summary>
+        [SerializeField] private float clearFadeTime = 0.25f;
 
         private Vrm10Instance vrmInstance;
         private Transform headBone;
         private string lastEmotion = "";
         private List<GameObject> activeParticles = new List<GameObject>();
         private float emotionCheckTimer;
+        /// <summary>
+        /// Incremented on every emotion change. Bursts and particles remember the value they were
+        /// started with and treat a mismatch as being superseded.
+        /// </summary>
+        private int emotionGeneration;
 
         void Update()
         {
@@ -53,12 +67,30 @@
             activeParticles.RemoveAll(p => p == null);
         }
 
+        void OnDisable()
+        {
+            // Coroutines stop when the GameObject is deactivated or this component is destroyed,
+            // and the particles are not children of this transform, so they would be left frozen in
+            // the scene with their materials. Clear everything at once; no fade is possible here.
+            StopAllCoroutines();
+            foreach (var p in activeParticles)
+                DestroyParticle(p);
+            activeParticles.Clear();
+            // Nothing is on screen any more, so the same emotion spawns again after re-enabling.
+            lastEmotion = "";
+        }
+
         public void OnEmotionChanged(string emotion)
         {
             // A repeated emotion spawns nothing; "neutral" spawns nothing but is remembered, so the
             // same emotion after neutral spawns again.
             if (emotion == lastEmotion) return;
             lastEmotion = emotion;
+
+            // Every real change supersedes what is on screen, including a change to neutral or to
+            // an emotion that spawns nothing.
+            emotionGeneration++;
+
             if (emotion == "neutral") return;
 
             // An emotion not listed here spawns nothing but still becomes lastEmotion.
@@ -90,8 +122,15 @@
                 ? headBone.position + Vector3.up * 0.3f
                 : transform.position + Vector3.up * spawnHeight;
 
+            // Read synchronously inside StartCoroutine, so this is the generation of the emotion
+            // that started the burst.
+            int generation = emotionGeneration;
+
             for (int i = 0; i < count; i++)
             {
+                // A newer emotion ends the burst; no more particles of this one are created.
+                if (IsSuperseded(generation)) yield break;
+
                 GameObject p = GameObject.CreatePrimitive(shape);
                 p.name = "EmotionParticle";
                 p.transform.localScale = Vector3.one * size;
@@ -115,23 +154,27 @@
                 }
 
                 activeParticles.Add(p);
-                StartCoroutine(AnimateParticle(p));
-
-                // For joy, with a count of 3, particles appear at 0, 0.15 and 0.30 s.
+                StartCoroutine(AnimateParticle(p, generation));
+
+                // For joy, with a count of 3, particles appear at 0, 0.15 and 0.30 s, unless a
+                // different emotion arrives before the burst is done.
                 yield return new WaitForSeconds(0.15f);
             }
         }
 
-        private System.Collections.IEnumerator AnimateParticle(GameObject particle)
+        private System.Collections.IEnumerator AnimateParticle(GameObject particle, int generation)
         {
             float elapsed = 0f;
             Vector3 startPos = particle.transform.position;
             Vector3 startScale = particle.transform.localScale;
             float swayOffset = Random.Range(0f, Mathf.PI * 2f);
 
-            // Stops early if the particle was destroyed elsewhere.
+            // Stops early if the particle was destroyed elsewhere, or when a newer emotion
+            // supersedes it.
             while (elapsed < particleLifetime && particle != null)
             {
+                if (IsSuperseded(generation)) break;
+
                 elapsed += Time.deltaTime;
                 float t = elapsed / particleLifetime;
 
@@ -151,14 +194,42 @@
                 yield return null;
             }
 
-            if (particle != null)
-            {
-                var renderer = particle.GetComponent<Renderer>();
-                // renderer.material here is the per-particle material assigned at spawn, so
-                // destroying it frees only that particle's copy.
-                if (renderer != null) Destroy(renderer.material);
-                Destroy(particle);
-            }
+            // A superseded particle shrinks from its current size to nothing over clearFadeTime,
+            // still rising and swaying so it does not stop dead.
+            if (particle != null && elapsed < particleLifetime && IsSuperseded(generation))
+            {
+                Vector3 fadeFromScale = particle.transform.localScale;
+                float fadeElapsed = 0f;
+                while (fadeElapsed < clearFadeTime && particle != null)
+                {
+                    fadeElapsed += Time.deltaTime;
+                    elapsed += Time.deltaTime;
+
+                    float sway = Mathf.Sin(elapsed * 3f + swayOffset) * 0.05f;
+                    particle.transform.position = startPos + new Vector3(sway, elapsed * riseSpeed, 0f);
+                    particle.transform.localScale = fadeFromScale * (1f - Mathf.Clamp01(fadeElapsed / clearFadeTime));
+
+                    yield return null;
+                }
+            }
+
+            DestroyParticle(particle);
+        }
+
+        private bool IsSuperseded(int generation)
+        {
+            return clearOnEmotionChange && generation != emotionGeneration;
+        }
+
+        private void DestroyParticle(GameObject particle)
+        {
+            if (particle == null) return;
+
+            var renderer = particle.GetComponent<Renderer>();
+            // renderer.material here is the per-particle material assigned at spawn, so
+            // destroying it frees only that particle's copy.
+            if (renderer != null) Destroy(renderer.material);
+            Destroy(particle);
         }
     }
 }
